When the player reaches the camp by trail, the four camp renegades pop into view in a single frame, right as the trail bark starts. The aknush reveal in the same script brings its actor in with a fade, so the hard pop looks unfinished beside it. The camp renegades should fade in over one second on both trail arrivals, and level designers should be able to set the length in whole seconds on the trigger, with zero keeping the instant appearance. Everything else about the arrival, including who is pacified and in what order, should stay as it is.

Both trail arrivals do the same thing after their bark. They switch on the lower_fight_obstacles nav mesh obstacles, make three ch5_renegade_sura actors non-hostile, enable the four ch5_renegade_sura_camp actors, pacify those four, then disable and pacify ch5_surka and pacify ch5_aknush. The four camp actors get a plain enableActor(true, ...) and nothing to soften it. The bark plays on the player at that same moment, so this is probably when the player is looking towards the camp.

The script already has the tool for a softer entrance. The cutscene calls Script.actor.fadeIn("ch5_aknush", 1) as part of its reveal, and the header describes that scene as the one that reveals ch5_aknush. The need is simply that the renegades never get the same call. No new effect or helper from elsewhere is required, only fadeIn applied to four more actors straight after they are enabled.

The smallest way to do it is to paste four fadeIn calls into each of the two arrival blocks. I don't like that, because the blocks are already copies of each other and a fade length check would have to be copied with them. A designer setting that works after one bark and is forgotten after the other is exactly the mistake this layout invites. I would rather move the shared sequence into one private method, settleCamp, and have each branch call it after its own bark. The consolidation serves the feature: the fade is then written once and both arrivals get it.

Inside that method the camp actors are handled through a small array of their four names. The present code lists them once for enabling and once for pacifying, and fading would make a third list. I keep two separate loops instead of one that enables, fades and pacifies each actor in turn. Today all four are enabled before any of them is pacified, and I don't want to find out whether makeHostile on one renegade depends on the others being present. Two loops leave that order alone.

The length becomes a public field, campFadeSeconds, so that it can be set per trigger in the Inspector, assuming Trigger is an ordinary MonoBehaviour, as it probably is. Its default is 1, matching the value the aknush reveal passes. Triggers already placed in scenes have no stored value for the new field, so Unity should leave the initializer in force, and they pick up the one second fade without anybody touching the scenes. That is a visible change by default, and it is the one being asked for.

I make the field an int on purpose. The existing fadeIn call passes the literal 1, which fits either an int or a float parameter, so it doesn't tell me which one the method takes. An int variable is accepted in both cases, while a float variable would fail to compile against an int parameter. Whole seconds are coarse but good enough for an entrance like this. If someone later wants half a second, the signature can be checked and the type widened then.

Zero needs its own handling. I can't assume that fadeIn with a length of 0 is harmless; it might divide by the duration or leave the actor transparent. So the method only calls fadeIn when campFadeSeconds is greater than 0. A negative number typed by accident falls into the same case and means an instant appearance, which is safer than passing it on.

Take a trigger left at 1. At present ch5_renegade_sura_camp_03 gets enableActor(true, ...) and later makeHostile(..., false), and the whole arrival is fifteen Script.actor calls. With the change it gets enableActor, then fadeIn with 1, then makeHostile with false once all four have been enabled, and the arrival is nineteen calls, the extra four being the fades. With the field at 0 the same arrival makes the same fifteen calls with the same arguments in the same order as now, so a designer who prefers the pop gets precisely today's behaviour.

Fading and pacifying overlap, and I think that is right. The actors are non-hostile in the same frame they are enabled, before the fade has had any time to run, so there is no window in which a half-visible renegade could pick a fight. Waiting for the fade to finish before calling makeHostile would open that window, and it would also turn a plain method into a coroutine. The method therefore stays synchronous and the fade runs on its own, as the call for ch5_aknush already does in the cutscene.

Repeats are bounded by the existing flag. m_trailBark is set before the bark in each block, and its comment says only one of the two quest branches ever runs, so the fade plays at most once per instance. The header notes that the flags last only as long as the instance. If the trigger is recreated while the quest still qualifies, the bark plays again and the fade would play again with it, possibly on renegades who are already standing there. That matches how the bark behaves, and I leave it as it is; making the arrival persistent is a separate question.

The header comment needs a small update, since it describes the bark as pacifying the renegades and says nothing about bringing the camp four in. I mention the fade there and keep the note about the two flags, which is still true because the new field is a setting and not a flag. The move to the fireplace helpers is also described there, and I don't fade that: those actors have probably already been introduced by then, and fading them again would look like a second spawn.

A test, or a careful play check if the scripting layer is awkward to fake, should cover both arrivals, because they now share one path and must differ only in the bark. With the default it should see each camp renegade enabled and then faded with 1, and all four enabled before the first is pacified. With 0 and with a negative length it should see no fadeIn at all on this path. In every case ch5_surka should end disabled and non-hostile, ch5_aknush non-hostile, and the lower_fight_obstacles enabled.

@@ -1,9 +1,9 @@
 /*
  * Handles the player entering the camp's start area, with each step chosen by quest state. It
  * opens the first camp gate once and plays one trail bark that also pacifies the renegades and
- * ch5_surka. It moves camp renegades 01 to 04 to fireplace helpers, and at side5_104 state 4 runs
- * a short cutscene that reveals ch5_aknush. The two flags live on the instance, so they block
- * repeats only while it exists.
+ * ch5_surka and fades in camp renegades 01 to 04. It moves those four to fireplace helpers, and
+ * at side5_104 state 4 runs a short cutscene that reveals ch5_aknush. The two flags live on the
+ * instance, so they block repeats only while it exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 public class ch5_st_startbox : Trigger
 {
     /// <summary>
+    /// How long the camp renegades take to fade in on a trail arrival, in whole seconds. Zero or
+    /// less makes them appear at once.
+    /// </summary>
+    public int campFadeSeconds = 1;
+
+    /// <summary>
     /// Set once a trail bark has played, so only one of the two quest branches ever runs.
     /// </summary>
     bool m_trailBark;
@@ -19,6 +25,16 @@
     /// Set once the gate has been opened for side5_104 state 2.
     /// </summary>
     bool m_gateOpened;
+    /// <summary>
+    /// The renegades that appear in the camp when the player arrives by trail.
+    /// </summary>
+    static readonly string[] m_campRenegades =
+    {
+        "ch5_renegade_sura_camp_01",
+        "ch5_renegade_sura_camp_02",
+        "ch5_renegade_sura_camp_03",
+        "ch5_renegade_sura_camp_04"
+    };
 
     public void OnTriggerEnter(Collider col)
     {
@@ -41,22 +57,7 @@
                 m_trailBark = true;
                 Script.showBark(Game.player, 12340, 2, priority:VoiceoverManager.Priority.High);
 
-                Script.actor.setNavMeshObstacleEnabled("lower_fight_obstacles", true);
-                Script.actor.makeHostile("ch5_renegade_sura_01", false); 
-                Script.actor.makeHostile("ch5_renegade_sura_02", false);
-                Script.actor.makeHostile("ch5_renegade_sura_03", false); 
-                Script.actor.enableActor(true, "ch5_renegade_sura_camp_01");
-                Script.actor.enableActor(true, "ch5_renegade_sura_camp_02");
-                Script.actor.enableActor(true, "ch5_renegade_sura_camp_03");
-                Script.actor.enableActor(true, "ch5_renegade_sura_camp_04");
-                Script.actor.makeHostile("ch5_renegade_sura_camp_01", false); 
-                Script.actor.makeHostile("ch5_renegade_sura_camp_02", false);
-                Script.actor.makeHostile("ch5_renegade_sura_camp_03", false);
-                Script.actor.makeHostile("ch5_renegade_sura_camp_04", false);
-
-                Script.actor.enableActor(false, "ch5_surka");
-                Script.actor.makeHostile("ch5_surka", false);
-                Script.actor.makeHostile("ch5_aknush", false);
+                settleCamp();
             }
             else
             {
@@ -65,23 +66,7 @@
                     m_trailBark = true;
                     Script.showBark(Game.player, 12353, 2, priority:VoiceoverManager.Priority.High);
 
-                    Script.actor.setNavMeshObstacleEnabled("lower_fight_obstacles", true);
-                    Script.actor.makeHostile("ch5_renegade_sura_01", false);
-                    Script.actor.makeHostile("ch5_renegade_sura_02", false);
-                    Script.actor.makeHostile("ch5_renegade_sura_03", false);
-                    Script.actor.enableActor(true, "ch5_renegade_sura_camp_01");
-                    Script.actor.enableActor(true, "ch5_renegade_sura_camp_02");
-                    Script.actor.enableActor(true, "ch5_renegade_sura_camp_03");
-                    Script.actor.enableActor(true, "ch5_renegade_sura_camp_04");
-                    Script.actor.makeHostile("ch5_renegade_sura_camp_01", false);
-                    Script.actor.makeHostile("ch5_renegade_sura_camp_02", false);
-                    Script.actor.makeHostile("ch5_renegade_sura_camp_03", false);
-                    Script.actor.makeHostile("ch5_renegade_sura_camp_04", false);
-
-                    Script.actor.enableActor(false, "ch5_surka");
-                    Script.actor.makeHostile("ch5_surka", false);
-                    
-                    Script.actor.makeHostile("ch5_aknush", false);
+                    settleCamp();
                 }
             }
 
@@ -123,4 +108,34 @@
         yield return new WaitForSeconds(2f);
         Script.dialogue.startDialogue("dialogue_aknush_surka", true, true);
     }
+
+    /// <summary>
+    /// Sets the camp up for a trail arrival: pacifies everyone, fades in the camp renegades and
+    /// hides ch5_surka.
+    /// </summary>
+    void settleCamp()
+    {
+        Script.actor.setNavMeshObstacleEnabled("lower_fight_obstacles", true);
+        Script.actor.makeHostile("ch5_renegade_sura_01", false);
+        Script.actor.makeHostile("ch5_renegade_sura_02", false);
+        Script.actor.makeHostile("ch5_renegade_sura_03", false);
+
+        // All four are enabled before any of them is pacified.
+        foreach (string renegade in m_campRenegades)
+        {
+            Script.actor.enableActor(true, renegade);
+            if (campFadeSeconds > 0)
+            {
+                Script.actor.fadeIn(renegade, campFadeSeconds);
+            }
+        }
+        foreach (string renegade in m_campRenegades)
+        {
+            Script.actor.makeHostile(renegade, false);
+        }
+
+        Script.actor.enableActor(false, "ch5_surka");
+        Script.actor.makeHostile("ch5_surka", false);
+        Script.actor.makeHostile("ch5_aknush", false);
+    }
 }
